An impervious concrete report row can carry both the day the specimens were shaped and the day they were tested, yet its specimen age stays blank unless the sender also types it in. The age then goes missing even though the row holds everything needed to know it.

When the age is blank and both days are given, reading it should yield the whole calendar days between them as a plain number, ignoring time of day. An age that was supplied must come back untouched. If either day is missing, or testing precedes shaping, the age stays as it was supplied.

The row exposes testAge as a bare auto-property of type String, so it returns exactly what was assigned and nothing else. The same row has shapingDate and testDate, and the age of a concrete specimen is by definition the time between those two. If a sender fills in both dates and omits the age, the row knows the answer and still reports null. That is the gap I want to close.

It matters more here than for an ordinary descriptive column. An impermeability result is read against the age of the concrete, so a result without an age is hard to judge. EvvadorIntfImperviousAdd and EvvadorIntfImperviousUpdate both take this row as their argument, so both probably read testAge from it and pass on whatever they find. Correcting the row itself serves both paths without either needing its own calculation.

The first decision is where the calculation happens. I could compute the age whenever shapingDate or testDate is assigned, but then the result depends on the order in which properties are filled, and a deserialiser or an object initialiser may assign them in any order. Working it out in the getter avoids that: by the time anyone reads testAge, whatever has been assigned is taken into account, and neither date property needs to stop being a simple auto-property.

The second decision is precedence. An age the sender supplies has to win, even when it disagrees with the dates. The property is free text, so it may hold something like "28d" or a curing description that a day count cannot express, and overriding it would throw away information. The getter therefore returns the supplied text first, untrimmed and unparsed, and looks at the dates only when that text is null, empty or only white space.

I also consider leaving testAge alone and offering the computed value under a separate member. That is the least intrusive option, but it fixes nothing by itself: existing readers ask for testAge and would go on getting a blank. It would also put a second, competing age on the row. Keeping the one property, with the same name, type and accessors, means the existing source still compiles and the missing value appears where it is already looked for.

Counting days needs some care, because both values are full DateTime instances. Take shapingDate as 2024-03-01 15:00 and testDate as 2024-03-29 09:00, with testAge never assigned. Today testAge gives null. A plain subtraction would give 27 days and 18 hours, whose Days component is 27, although anyone reading the two dates counts 28. I take the Date part of each side before subtracting, so the new getter returns "28".

For contrast, take the same two dates with testAge assigned as "28d". Today the property returns "28d", and under the new getter it still returns "28d", because the supplied text is not blank and the dates are never consulted. If the sender assigns "56" against those dates, "56" comes back too. The row does not judge a stated age; it only fills in one that is absent.

Missing dates are the next case. Neither date is nullable, so a date nobody assigned reads as the first of January of year 1. Subtracting that from a real test date would produce an absurd age of several hundred thousand days. I treat anything falling on that first day as not given, and compare by the Date part so that a stray time of day on the default does not slip through. When either day is not given, the getter returns the supplied text as it stands.

A test date earlier than the shaping date is a data error and not an age. With shapingDate at 2024-03-29 and testDate at 2024-03-01 the difference is -28, and printing that on a report would be worse than leaving the gap visible. The getter falls back to the supplied blank here as well. I do not throw, because reading this property has never thrown and a row with odd dates is accepted today. Equal days give "0", which is simply the correct count.

When nothing can be worked out, I return the stored value itself and not a normalised blank. Null stays null and an empty string stays an empty string. A caller that distinguishes the two, perhaps to decide whether a column should be touched on update, therefore sees no difference in the cases where the row has nothing better to offer.

The number is formatted with the invariant culture and has no unit. A bare number is the most neutral form for a property whose documentation fixes no format, and it avoids inventing a suffix. Whether the ages already stored carry a unit is something I still have to check; if they do, the derived text will look different beside them, though its meaning stays clear. The culture argument needs System.Globalization, which is part of the standard library.

The property now needs a field of its own, and that has one consequence. The class is marked Serializable, so a binary formatter would record the private field under a new name. Rows like this are probably carried by property name, where testAge keeps its place, but it is worth confirming that no binary-serialised rows are kept anywhere. A serialiser that reads the property will also emit the derived age, which is the intended outcome.

Two limits are deliberate. If a value is copied from testAge into another object, the derived text becomes ordinary text there and does not follow later changes to the dates. And I do no time zone conversion: each date is taken as the calendar day it already shows, since the row has no basis for choosing a zone. If senders mix UTC and local values for the two dates, the count can be a day out, and that has to be settled before the row is filled.

A test should pin the 15:00 to 09:00 example at "28", since that is where a careless subtraction goes wrong. It should assign testAge before the dates in one case and after them in another, and confirm that "28d" survives both. It should also cover null, empty and white-space ages with both dates set, each date missing in turn with null and empty preserved, the reversed dates, and equal days giving "0". I also want the comments on the two dates and on the class to say that the age rests on them.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfImperviousRf
 {
     /// <summary>
     /// Impervious concrete report row. testResults1..6 hold one result for each specimen in a set
     /// of six, and the order of the suffix numbers is the specimen order.
+    /// The specimens share one age, testAge. When the sender leaves it blank it is worked out
+    /// from shapingDate and testDate.
     /// </summary>
     [Serializable]
     public class IntfImperviousRf
@@ -60,11 +63,13 @@
 
         /// <summary>
         /// 成型日期
+        /// First day of the specimen age; see testAge. Only the calendar day counts there.
         /// </summary>
         public DateTime shapingDate { get; set; }
 
         /// <summary>
         /// 检测日期
+        /// Last day of the specimen age; see testAge. Only the calendar day counts there.
         /// </summary>
         public DateTime testDate { get; set; }
 
@@ -140,8 +145,34 @@
 
         /// <summary>
         /// 试块龄期
-        /// </summary>
-        public String testAge { get; set; }
+        /// An age supplied by the sender is returned exactly as it was given, even when it
+        /// disagrees with the dates. When it is blank, the age is the number of whole calendar
+        /// days from shapingDate to testDate, written without a unit. When the dates give no
+        /// usable age, the blank value is returned as it was given.
+        /// </summary>
+        public String testAge
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(givenTestAge))
+                {
+                    return givenTestAge;
+                }
+
+                // Worked out on reading, so the order in which the properties are set is irrelevant.
+                int days;
+                if (!tryCountAgeDays(out days))
+                {
+                    return givenTestAge;
+                }
+
+                return days.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                givenTestAge = value;
+            }
+        }
 
         /// <summary>
         /// 抗渗等级
@@ -258,5 +289,42 @@
         public String updateBy { get; set; }
 
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// The age text as the sender supplied it, blank or not.
+        /// </summary>
+        private String givenTestAge;
+
+        /// <summary>
+        /// Counts the calendar days from shapingDate to testDate. Returns false when either day
+        /// is not given or when the test lies before the shaping.
+        /// </summary>
+        private bool tryCountAgeDays(out int days)
+        {
+            days = 0;
+
+            if (!isDayGiven(shapingDate) || !isDayGiven(testDate))
+            {
+                return false;
+            }
+
+            // Drop the time of day first: shaped at 15:00 and tested at 09:00 must not lose a day.
+            int counted = (testDate.Date - shapingDate.Date).Days;
+            if (counted < 0)
+            {
+                return false;
+            }
+
+            days = counted;
+            return true;
+        }
+
+        /// <summary>
+        /// The dates are not nullable, so one that was never set reads as the first day of year 1.
+        /// </summary>
+        private static bool isDayGiven(DateTime date)
+        {
+            return date.Date > DateTime.MinValue;
+        }
     }
 }
